The digest response only ever hashes HA1:nonce:HA2. CreateRespose accepts a Qop and a client nonce, and DigestCalcResponse receives a nonce count, client nonce, qop and entity hash. All of them are then ignored. A server that issues a challenge with qop="auth" or qop="auth-int" expects a response that includes the nonce count, client nonce and qop. Against such a server the computed response can never match. Qop "auth" and "auth-int" should be honoured, with auth-int also covering the request body. An empty Qop must still give exactly today's result, so existing callers keep working.

Today DigestCalcResponse builds HA2 from method:uri and then hashes HA1, a colon, the nonce, a colon and the hex HA2. Each chunk goes through MD5_Update on the shared context. The parameters pszNonceCount, pszCNonce, pszQop and HEntity are accepted but never read. CreateRespose forwards Qop and CNonce, passes the fixed count "00000001", and hands an empty string as HEntity. The plumbing for the qop variants of the digest response is already there; only the hashing ignores it. That is the gap I want to close.

With a qop, the response has to be MD5 of HA1:nonce:nc:cnonce:qop:HA2. For qop auth-int, HA2 also changes: it becomes method:uri:H(entity-body), where the entity hash is the 32-char hex digest of the body. Without a qop, the response stays HA1:nonce:HA2. I treat an empty or null qop as the old mode. The one known caller passes "" and so gets the same string as now.

For the response hash I insert the optional fields just before the final MD5_Update of the hex HA2. When pszQop is non-empty, I feed nc, a colon, cnonce, a colon, qop and a colon. The colon already fed after the nonce then separates nonce from nc. For nonce "xyz", cnonce "abc" and qop "auth", today's message is HA1 + ":xyz:" + HA2, which is 69 chars. The new message is HA1 + ":xyz:00000001:abc:auth:" + HA2, which is 87 chars. With qop "", the branch is skipped and the 69-char message is unchanged. I also have to fix the comment above that block, because it claims the response is always HA1:nonce:HA2.

For auth-int, HA2 needs ":" plus the entity hash after the uri. I feed HEntity with the fixed length HASHHEXLEN, the same way HA1 and the hex HA2 are fed below, since it is a 32-char hex digest. For method "GET" and uri "/", HA2 is hashed over "GET:/" today and over "GET:/:" plus 32 hex chars under auth-int, 38 chars in all. Plain "auth" does not touch HA2.

The entity hash has to come from somewhere. CreateRespose has no body today, so I give it a trailing optional parameter Body, defaulting to null and meaning an empty body. That keeps the existing eight-argument call compiling with the same meaning. Overloading would also work, but it duplicates the method for one argument. The body is hashed char by char as byte values, like every other input in this class. Callers must pass it in that form.

Hashing the body needs a whole MD5 run: Init, Update, Final and CvtHex. Because the context fields are shared, that run must not overlap another hash. I therefore add a small private helper that hashes a complete string to hex. CreateRespose calls it after DigestCalcHA1 has finished and before DigestCalcResponse starts. MD5_Update with length 0 computes PartLen 64, skips the transform branch and buffers nothing. MD5_Final then pads 56 chars and appends the count, so an empty or null body hashes cleanly. The header comment of the file also describes the hashing order, so I extend it to mention the qop forms.

I leave the other inputs alone. I do not validate qop values. A caller passing a list such as "auth,auth-int" gets the generic qop form with that string. The summary on CreateRespose says Qop must be the single value chosen. The nonce count stays "00000001", because nothing in the class tracks reuse of a nonce. Any value other than "auth-int" leaves HA2 as method:uri.

A test should pin down three cases. First, an empty Qop gives the same output as before, for instance the caller's fixed "SmsCenter"/"Dongle"/"1" inputs. Second, the worked qop=auth example from RFC 2617 reproduces its published response. Third, an auth-int case with a null Body matches an explicit empty Body and differs from the plain auth result.

@@ -1,8 +1,9 @@
 /*
  * Computes an HTTP Digest authentication response with a hand-written MD5 that handles each char
  * of a string as one byte value. CreateRespose prepares the padding, hashes user:realm:password
- * into a hex session key, then DigestCalcResponse hashes method:uri and finally
- * sessionkey:nonce:HA2. Each hash runs MD5_Init, one or more MD5_Update calls and MD5_Final on the
+ * into a hex session key, then DigestCalcResponse hashes method:uri (method:uri:H(body) for qop
+ * auth-int) and finally sessionkey:nonce:HA2, or sessionkey:nonce:nc:cnonce:qop:HA2 when a qop is
+ * given. Each hash runs MD5_Init, one or more MD5_Update calls and MD5_Final on the
  * shared context fields, so hash runs must not interleave, and InitPadding must run before any
  * MD5_Final. MD5_Transform folds each 64-char block into the four state words using the round
  * helpers and 32-bit wraparound arithmetic.
@@ -463,6 +464,17 @@
 		return Tmp;
 	}
 	
+	/// <summary>
+	/// Hashes a whole string as one message and returns the 32-char lowercase hex digest. It runs
+	/// on the shared context, so it must not be called while another hash is in progress.
+	/// </summary>
+	private string HashHex(string Input)
+	{
+		MD5_Init();
+		MD5_Update(Input, (uint)Input.Length);
+		return CvtHex(MD5_Final());
+	}
+	
 	private string DigestCalcHA1(string pszAlg, string pszUsername, string pszRealm, string pszPassword, 
 									string pszNonce, string pszCNonce, string SessionKey)
 	{
@@ -492,23 +504,45 @@
 		MD5_Update(pszMethod, (uint)pszMethod.Length); 
 		MD5_Update(":", 1);
 		MD5_Update(pszDigestUri, (uint)pszDigestUri.Length); 
+		if(pszQop == "auth-int")
+		{
+			// H(entity-body) is a 32-char hex digest, fed with the fixed length like HA1 below.
+			MD5_Update(":", 1);
+			MD5_Update(HEntity, (uint)HASHHEXLEN);
+		}
         string HA2 = MD5_Final();
 		string Tmp = CvtHex(HA2); 
             
 		MD5_Init();
 		// HA1 and the hex HA2 are both fed with the fixed length 32, so each must hold at least 32
-		// chars; the response is hex MD5 of HA1:nonce:HA2.
+		// chars; the response is hex MD5 of HA1:nonce:HA2, or HA1:nonce:nc:cnonce:qop:HA2 when a
+		// qop is given.
 		MD5_Update(HA1, (uint)HASHHEXLEN); 
 		MD5_Update(":", 1); 
 		MD5_Update(pszNonce, (uint)pszNonce.Length); 
 		MD5_Update(":", 1);
+		if(!String.IsNullOrEmpty(pszQop))
+		{
+			MD5_Update(pszNonceCount, (uint)pszNonceCount.Length);
+			MD5_Update(":", 1);
+			MD5_Update(pszCNonce, (uint)pszCNonce.Length);
+			MD5_Update(":", 1);
+			MD5_Update(pszQop, (uint)pszQop.Length);
+			MD5_Update(":", 1);
+		}
 		MD5_Update(Tmp, (uint)HASHHEXLEN);
 		HA2Out = MD5_Final(); 
 		string Output = CvtHex(HA2Out);
 		return Output;
     }
     
-    public string CreateRespose(string Nonce, string CNonce, string Uri, string Realm, string User, string Pass, string Method, string Qop)
+    /// <summary>
+    /// Qop is the single quality of protection chosen from the challenge: "" for the nonce-only
+    /// response, "auth", or "auth-int", which also covers Body (null meaning an empty body, each
+    /// char taken as one byte value). With a qop, CNonce and the nonce count 00000001 enter the
+    /// response.
+    /// </summary>
+    public string CreateRespose(string Nonce, string CNonce, string Uri, string Realm, string User, string Pass, string Method, string Qop, string Body = null)
     {
         // Must precede the first MD5_Final. Each hash starts with MD5_Init, so the object can be
         // reused for calls made one after another.
@@ -516,7 +550,12 @@
         string SessionKey = "";
         SessionKey = DigestCalcHA1("MD5", User, Realm, Pass, Nonce, CNonce, SessionKey);
 
-        string HttpResponse = DigestCalcResponse(SessionKey, Nonce, "00000001", CNonce, Qop, Method, Uri, "");
+        // The body hash runs only after HA1 is complete, since every hash shares the context.
+        string HEntity = "";
+        if(Qop == "auth-int")
+            HEntity = HashHex(Body ?? "");
+
+        string HttpResponse = DigestCalcResponse(SessionKey, Nonce, "00000001", CNonce, Qop, Method, Uri, HEntity);
         return HttpResponse;
     }
 
